The list item size on file models is worked out once, when the object is created, from the screen width at that moment. A model created before the screen width is known, or while it is narrower than the margin, keeps a negative size for good, and it never follows later width changes. An item size that was not set explicitly should reflect the current screen width and never be negative.

Right now `width` is an auto-property with the initializer `(DefaultConfig.ScreenWidth - 20) / 4`. The initializer runs once, in the constructor. Every `reFileApiModel` therefore freezes whatever `DefaultConfig.ScreenWidth` held at the moment it was built. The same holds for the derived `reFileAndDevsAndFileApiModel`. These objects are created in many places: deserialized lists in the media view model, and fresh instances in the device and house detail pages and the file edit view model. Some of them may be built before the screen size is stored, or kept around after it changes. If `ScreenWidth` is still 0, the item size becomes (0 - 20) / 4 = -5, and that negative value is kept for the object's whole lifetime. Any layout bound to it gets a nonsensical size.

The fix is to stop computing the value at construction time. I give `width` a nullable backing field. If someone has assigned a value, either a caller or a deserializer that found one in the data, the getter returns it unchanged. Otherwise the getter computes the size from the current `DefaultConfig.ScreenWidth`, using the same expression as today, clamped at zero with `Math.Max`. `System` is already imported, so no new using is needed.

I keep the expression exactly as written rather than pulling the margin and column count into double constants. If `ScreenWidth` happens to be an integer, the current division truncates, and switching to double arithmetic would quietly change sizes that are correct today. With the expression unchanged, every positive result stays identical to the current one. For example, a screen width of 400 gives 95 before and after.

I considered clamping inside the constructor instead. That would only stop the negative value. The size would still be frozen at creation time, so a model built while the width is still 0 would read 0 forever instead of -5. Moving the calculation into the getter fixes both problems, and the public shape stays the same. `width` is still a public read/write `double`, so bindings, serializers and object initializers keep working. An explicit set keeps its value, including a negative one, because the point here is the derived default and not validating what callers choose to store. The comment above `width` changes to say that an unset value follows the screen width and does not go below zero.

Edge cases worth a test. First, build a model while `ScreenWidth` is 0 and then set it to 400: today `width` reads -5 both times; afterwards it reads 0 and then 95. Second, a width below the 20-unit margin, such as 10, should read 0 instead of -2.5 (or -2 if the width is an integer). Third, assign `width = 50` explicitly and then change the screen width: it should still read 50. Finally, serializing a model should still write a `width` value, now the computed one when none was assigned.

@@ -19,6 +19,11 @@
         public reFileApiModel()
         {
         }
+
+        /// <summary>
+        /// 显式设置的列表项尺寸；为空时按当前屏幕宽度计算
+        /// </summary>
+        private double? _width;
 
         /// <summary>
         /// 主键Id
@@ -84,9 +89,23 @@
         public string tempfileurl { get; set; }
 
         /// <summary>
-        /// 列表项尺寸
+        /// 列表项尺寸：未显式设置时按当前屏幕宽度计算，且不会小于0
         /// </summary>
-        public double width { get; set; } = (DefaultConfig.ScreenWidth - 20) / 4;
+        public double width
+        {
+            get
+            {
+                if (_width.HasValue)
+                {
+                    return _width.Value;
+                }
+                return Math.Max(0, (DefaultConfig.ScreenWidth - 20) / 4);
+            }
+            set
+            {
+                _width = value;
+            }
+        }
     }
 
     /// <summary>
